When a treatment unit has no basal area or no productive area, its statistics can come out as NaN or infinity. Nothing records that this happened, so the bad value only shows up later, far from its cause. We want a trace warning whenever the mean value, or a standard error from either of the two ratio estimators, is not a finite number. The warning should say which statistic, period and treatment state are affected, and which input values led to the result. The returned values must stay exactly as they are, and healthy calculations must stay silent.

Both ratio estimators end in the same expression: Math.Sqrt(population) * Math.Sqrt(temp), divided by weightSum in one and by area in the other. These are floating-point divisions, so a zero denominator does not throw. The comments above both return statements already say that the result is then infinity or NaN. Calculate has the same gap, because it stores whatever the mean method returns in _meanValue without looking at it. The information that would explain a bad value is at hand in these places and is lost once the methods return.

There are two different causes to tell apart. The first is the denominator. With population 2, temp 50 and weightSum 0, the present code computes 10 / 0 and returns Infinity, while temp 0 and weightSum 0 give NaN. The second cause is temp itself. It should never be negative mathematically, but if rounding leaves it at something like -1E-12, Math.Sqrt returns NaN even though the denominator is perfectly good. A warning that only says "NaN" would not separate these cases, so it has to carry the mean, the residual variance and the named denominator.

I therefore keep the result of each estimator in a local, test it, and trace only when it is NaN or infinite. For the first example above, the method still returns Infinity, but the warning now reports 2 prediction units, a residual variance of 50 and a total basal area of 0. For the healthy example in the existing comment, √2 × √5000 / 20, the result is still 5 and nothing is traced. The expression is unchanged, so the returned number is unchanged as well.

A single check at the end of Calculate would be shorter, but by then temp, weightSum and area are out of scope, and only the symptom could be reported. Throwing, or substituting 0, would change what callers get today, and 0 would wrongly suggest a perfectly certain estimate. So the standard error is checked inside the estimators, and only the mean is checked in Calculate. The mean check sits directly after the assignment, so its warning comes before any warning about the standard error that uses the same bad mean.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs no new dependency and lets the host decide where warnings go through its listeners. It formats with the invariant culture, and I format the detail text the same way, so the numbers do not vary with the user's locale. The calls depend on the TRACE symbol being defined for the build, which is the usual default but should be checked for this project. The detail string is built only when a value is already bad, so the normal path pays for no more than two floating-point tests per estimate.

The warning takes the statistic's name from GetType().Name, which gives the concrete subclass even while a base constructor is running. Period and treatment state come from _period and _before. The warning does not identify the treatment unit itself. TreatmentUnit probably has some identifier that would be useful here, but I would want to check that it is safe to read at this point before relying on it.

Some repetition is to be expected. HeightStatistics calls Calculate itself, probably in addition to a first calculation during construction, so a bad height statistic may warn more than once. I accept that, because suppressing repeats would need extra state, and a recalculation may be working on changed tree data. The standard deviation gets no warning of its own, since it is calculated from the standard error and a second message would add nothing. An override that computes its standard error without using either estimator is not covered by the standard error check.

A test should attach a trace listener and use a small subclass. With zero total basal area, it should pin down that the weighted estimator returns the same non-finite value as today, and that one warning names the subclass, the period and the zero denominator. The same test for zero productive area covers the default estimator. A mean override that returns double.NaN covers the check in Calculate, and an ordinary unit with finite results should leave the listener empty.

@@ -9,6 +9,8 @@
  */
 using Teldevex.Heureka.DomainLayer.Forest;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Teldevex.Heureka.DomainLayer.Statistics
@@ -83,6 +85,11 @@
             // depend on _meanValue. Calling Calculate again refreshes all three values from the
             // current tree data.
             _meanValue = calculateTreatmentUnitMeanValuePerHa();
+            if (!isFinite(_meanValue))
+            {
+                traceNonFiniteEstimate("mean value", _meanValue,
+                    "prediction units " + _tUnit.PredictionUnits.Count());
+            }
             _standardError = calculateTreatmentUnitStandardError();
             _standardDeviation = calculateTreatmentUnitStandardDeviation();
         }
@@ -307,7 +314,15 @@
             temp /= (population - 1);
             // Continuing the example: √2 × √5000 / 20 = 100 / 20 = 5. If total basal area is zero,
             // the division gives infinity or NaN instead of throwing.
-            return Math.Sqrt(population) * Math.Sqrt(temp) / weightSum;
+            double standardError = Math.Sqrt(population) * Math.Sqrt(temp) / weightSum;
+            if (!isFinite(standardError))
+            {
+                traceNonFiniteEstimate("basal area weighted standard error", standardError,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "prediction units {0}, mean {1}, residual variance {2}, total basal area {3}",
+                        population, weightedMeanY, temp, weightSum));
+            }
+            return standardError;
 
         }
 
@@ -365,7 +380,36 @@
             temp /= (population - 1);
             // Continuing the example: √2 × √800 / 2 ha = 40 / 2 = 20 per hectare. Zero total
             // productive area makes the division yield infinity or NaN.
-            return Math.Sqrt(population) * Math.Sqrt(temp) / area;
+            double standardError = Math.Sqrt(population) * Math.Sqrt(temp) / area;
+            if (!isFinite(standardError))
+            {
+                traceNonFiniteEstimate("standard error", standardError,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "prediction units {0}, mean {1}, residual variance {2}, total productive area {3}",
+                        population, weightedMeanY, temp, area));
+            }
+            return standardError;
+        }
+
+        /// <summary>
+        /// Tells whether a value is neither NaN nor infinite.
+        /// </summary>
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Writes a trace warning about an estimate that is not a finite number.
+        /// </summary>
+        /// <param name="estimate">Name of the estimate</param>
+        /// <param name="value">The value that was calculated</param>
+        /// <param name="inputs">Description of the values the estimate was calculated from</param>
+        private void traceNonFiniteEstimate(string estimate, double value, string inputs)
+        {
+            // May run during construction, so only state of this base class is read here.
+            Trace.TraceWarning("{0}: {1} is {2} for period {3}, {4} treatment ({5}).",
+                GetType().Name, estimate, value, _period, _before ? "before" : "after", inputs);
         }
         #endregion
     }
